The end-point controls in this test driver repeat themselves. Each tuned value has its own hand-copied pair of "+" and "-" repeat buttons that differ only in label and field. Update also checks the start/end role twice in a row. Adding another tunable value means copying another eight-line block. The script should read more simply, with the on-screen buttons, their labels and their behaviour unchanged.

OnGUI draws four RepeatButtons for the end-point instance. They come in two pairs, one for m_windStrength and one for m_windPulseFrequency. Within a pair the "+" and "-" buttons are the same except for the sign of the step. Across pairs only the label text and the field change. Every button builds its caption as a sign, a name, ": " and the value formatted with "0.00". Every press moves the value by m_repeatBtnMultiplier * Time.deltaTime. That makes sixteen lines of near-identical code, which grows by eight for each new knob someone wants to tune, such as gravity or tension.

I want one private method that takes the label and the value by ref and draws both buttons for it. Passing a field by ref is plain C# and keeps the logic in one place. A loop over a small table of delegates is the other option, but for two knobs it needs more machinery than it saves. The helper must keep the exact order the current code uses. It draws "+" first and then "-", and the "-" caption is built after the "+" button may already have changed the value. With ref, the second caption reads the updated value just as the current code reads the field directly. So with m_windStrength at 3.00 and the "+" button held for a frame where m_repeatBtnMultiplier * Time.deltaTime is 0.02, both the current and the new code show "+ Wind Strength: 3.00" and then "- Wind Strength: 3.02" in that frame. The captions "Wind Strength" and "Wind Pulse Frequency" are passed in unchanged, so the text on screen stays identical.

Update has a smaller version of the same awkwardness. It branches on m_isStartPoint to set StartPoint or EndPoint. Right after that it tests !m_isStartPoint again to run the wind, gravity and tension logic, which only the end point ever does. An early return after setting StartPoint removes the second test and a level of nesting. The start-point instance did nothing after that branch anyway, so it behaves the same. The end-point instance sets EndPoint and then does exactly the same Perlin wind, the same clamped Lerp of Gravity from m_throwGravity to 9.81 over three seconds, and the same tension ramp while less than 2 seconds have passed since the throw. The existing comments move with their lines and stay accurate, and I will document the helper briefly.

Nothing public changes. The serialized m_isStartPoint field keeps its name, so code that adds the component and sets m_isStartPoint to false by name for the bait still works. Instances left at the default true act as start points as before. The helper is private and the Unity message methods keep their signatures.

A PlayMode check worth keeping is this. With the end-point instance, holding each repeat button still moves its own field and no other. The captions match the current format. A start-point instance still only writes StartPoint and never touches Wind, Gravity or Tension.

@@ -31,25 +31,37 @@
         if (m_isStartPoint)
         {
             flr.StartPoint = transform.position;
-        }
-        else
-        {
-            flr.EndPoint = transform.position;
+            return;
         }
 
-        if (!m_isStartPoint)
+        flr.EndPoint = transform.position;
+
+        // Perlin noise sampled along a diagonal gives a smoothly pulsing wind along
+        // Vector3.back, scaled by strength.
+        flr.Wind = Vector3.back * Mathf.PerlinNoise(Time.time * m_windPulseFrequency, Time.time * m_windPulseFrequency) * m_windStrength;
+        // Lerp clamps its factor, so gravity goes from -10 (pulling up) at the throw to 9.81
+        // three seconds later, and then stays there.
+        flr.Gravity = Mathf.Lerp(m_throwGravity, 9.81f, (Time.time - m_throwStartTime) / 3f);
+        if (Time.time - m_throwStartTime < 2)
         {
-            // Perlin noise sampled along a diagonal gives a smoothly pulsing wind along
-            // Vector3.back, scaled by strength.
-            flr.Wind = Vector3.back * Mathf.PerlinNoise(Time.time * m_windPulseFrequency, Time.time * m_windPulseFrequency) * m_windStrength;
-            // Lerp clamps its factor, so gravity goes from -10 (pulling up) at the throw to 9.81
-            // three seconds later, and then stays there.
-            flr.Gravity = Mathf.Lerp(m_throwGravity, 9.81f, (Time.time - m_throwStartTime) / 3f);
-            if (Time.time - m_throwStartTime < 2)
-            {
-                // Tension falls from 1 to near 0 over two seconds and then keeps its last value.
-                flr.Tension = 1f - (Time.time - m_throwStartTime) / 2;
-            }
+            // Tension falls from 1 to near 0 over two seconds and then keeps its last value.
+            flr.Tension = 1f - (Time.time - m_throwStartTime) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Draws a "+" and a "-" repeat button for one value, each moving it by the current
+    /// repeat multiplier per second while held.
+    /// </summary>
+    private void DrawRepeatAdjuster(string label, ref float value)
+    {
+        if (GUILayout.RepeatButton("+ " + label + ": " + value.ToString("0.00")))
+        {
+            value += m_repeatBtnMultiplier * Time.deltaTime;
+        }
+        if (GUILayout.RepeatButton("- " + label + ": " + value.ToString("0.00")))
+        {
+            value -= m_repeatBtnMultiplier * Time.deltaTime;
         }
     }
 
@@ -57,22 +69,8 @@
     {
         if (!m_isStartPoint)
         {
-            if (GUILayout.RepeatButton("+ Wind Strength: " + m_windStrength.ToString("0.00")))
-            {
-                m_windStrength += m_repeatBtnMultiplier * Time.deltaTime;
-            }
-            if (GUILayout.RepeatButton("- Wind Strength: " + m_windStrength.ToString("0.00")))
-            {
-                m_windStrength -= m_repeatBtnMultiplier * Time.deltaTime;
-            }
-            if (GUILayout.RepeatButton("+ Wind Pulse Frequency: " + m_windPulseFrequency.ToString("0.00")))
-            {
-                m_windPulseFrequency += m_repeatBtnMultiplier * Time.deltaTime;
-            }
-            if (GUILayout.RepeatButton("- Wind Pulse Frequency: " + m_windPulseFrequency.ToString("0.00")))
-            {
-                m_windPulseFrequency -= m_repeatBtnMultiplier * Time.deltaTime;
-            }
+            DrawRepeatAdjuster("Wind Strength", ref m_windStrength);
+            DrawRepeatAdjuster("Wind Pulse Frequency", ref m_windPulseFrequency);
 
             if (Input.GetMouseButton(0))
             {
